When a GM or BM mediator throws inside one of the reactor callbacks, nothing records which callback ran, which mediator failed or which object or document was involved. The exception simply leaves the host's event dispatch. Attaching to and detaching from documents also happens silently, so a document that never got hooked cannot be told apart from one whose events are being ignored. The reactors should write diagnostic trace output for attach and detach and for every failing callback, naming the object or selection involved. Exceptions must still propagate exactly as they do today.

The reactor class is the only bridge between the drawing's events and the two mediators. ApplicationLoaded hooks the active document and then the document collection. OnDocumentCreated and OnDocumentDestroyed add and remove the per-document hooks. The object and selection handlers forward e.DBObject, or the active selection, to GM_Mediator and BM_Mediator. None of these paths records anything. When a mediator throws, the exception goes back into the host's event machinery with no sign of which reactor it came from.

The gap is sharpest in the handlers that call both mediators in turn. OnObjectModified calls GM_Mediator.Modified and then BM_Mediator.Modified. OnSelectionChanged calls SSGet.GetActive, then GM, then BM. OnObjectErased calls GM and then takes one of three BM paths depending on e.Erased and on whether the object is a BlockReference. A stack trace might show the mediator method if anyone sees it. It will not show the object, whether the event was an erase or an unerase, or how large the selection was. Those are the facts needed to reproduce a failure in a drawing.

Document lifecycle has the same blind spot. ApplicationLoaded takes MdiActiveDocument and goes straight to doc.Database. If no document is active at load time, that is a NullReferenceException with no hint about the cause. Unloaded walks every open document and detaches from each, but nothing confirms how many documents it reached. OnDocumentCreated and OnDocumentDestroyed leave no trace at all, so a missing hook cannot be told apart from a handler that ran and found nothing to do.

I will write through System.Diagnostics.Trace. It is part of the standard library, needs no configuration in the host, and any listener a developer or a test attaches can collect it. The file has no logger of its own, and I won't assume one exists in ZWLibrary. I'll reference System.Diagnostics.Trace by its full name, the same way the file already spells out ZwSoft.ZwCAD.ApplicationServices.Core.Application. That avoids adding an import. One private Log helper adds a fixed "ZWToolbox_Reactors: " prefix so the lines are easy to filter.

Exceptions must be named as System.Exception. The file imports both System and ZwSoft.ZwCAD.Runtime, and the runtime namespace probably declares its own Exception type. A bare Exception in a catch clause would then be ambiguous.

The main decision is whether to catch or only observe. Swallowing the exception would stop a broken mediator from taking down event dispatch, but it would change behaviour that the task explicitly wants kept. So every wrapped handler catches System.Exception, writes one diagnostic line and rethrows with a bare throw, which keeps the original stack. Control flow inside the try blocks stays as it is. If GM_Mediator.Modified throws, BM_Mediator.Modified is still never reached. The early return after BM_Mediator.Erased still leaves the handler from inside the try.

To say which mediator failed in the two-step handlers, I keep a local stage string. It starts as "GM" and switches to "BM" just before the BM call. In OnSelectionChanged it starts as "SSGet", so a failure in GetActive is reported too. ssg is declared as null before the try, so the catch can report "<no selection>" or the count of selected objects. In OnObjectErased the label also carries the value of e.Erased, so an erase and an unerase that fail in the same mediator can be told apart. The single-mediator handlers for append, unappend and reappend use a fixed label such as "ObjectAppended (BM)".

The subject of each message comes from two Describe overloads. For a DBObject it gives the runtime type name and the ObjectId. The catch that ran may have been triggered by a half-built or erased object, so Describe wraps the ObjectId access in its own catch and falls back to the bare type name. The diagnostic must never throw a second exception that hides the first. A null object becomes "<null object>". For a Document it gives the document name in quotes, or "<no document>" when there is none.

Lifecycle logging is plain. ApplicationLoaded logs which document it is about to hook before it touches doc.Database. When it finishes, it logs that the reactors are attached. OnDocumentCreated and OnDocumentDestroyed log the document they hook or unhook. Unloaded counts the documents it detaches in the existing foreach and logs the total after TerminateDrawingNewOrOpen. The activation and deactivation handlers get the same staged wrapper as the object handlers, labelled with the document from the event args.

Take a Line that is modified where BM_Mediator.Modified throws an InvalidOperationException. Today GM_Mediator.Modified runs, and then the exception leaves OnObjectModified with nothing written. After the change, GM still runs and BM still throws. One trace line then reads "ZWToolbox_Reactors: ObjectModified (BM) failed for Line" followed by the object's ObjectId text and the exception text, and the same exception is rethrown to the host.

The second example is loading with no active document. Today InitObjectAddRemove dereferences null and throws. After the change the trace first reads "ZWToolbox_Reactors: ApplicationLoaded: hooking <no document>", and then the same NullReferenceException is raised. I am deliberately not adding a null guard. That would change what ApplicationLoaded does, and the task only asks for the situation to be visible.

The cost is small. ObjectModified can fire very often, so the object handlers write nothing on success. They log only in the catch, and the try blocks cost next to nothing when no exception is thrown. Only lifecycle events, which are rare, log on every call. No public signature changes. ApplicationLoaded and Unloaded keep their names and behaviour for the app entry point and the existing test, and every new member is private.

No comment in the file becomes false. The summary on OnObjectErased still describes the routing correctly, and the one on OnSelectionChanged still holds: the selection is read from SSGet and goes to GM first, then BM. The Unloaded comment about detaching every open document is still accurate. The count only reports what the loop already does.

A test could register a TraceListener that collects messages, call ApplicationLoaded, and assert that the "ApplicationLoaded: hooking" and "reactors attached" lines appear in that order. With a mediator forced to throw, it could raise the event and check two things: the same exception type still reaches the caller, and exactly one "failed for" line names the right stage. For the erase path it should check that the label carries "Erased=True" or "Erased=False" to match the event.

@@ -23,10 +23,12 @@
         public static void ApplicationLoaded()
         {
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Log("ApplicationLoaded: hooking " + Describe(doc));
             InitObjectAddRemove(doc);
             InitSelection(doc);
             BM.BM_Reactors.Initialize();
             InitDrawingNewOrOpen();
+            Log("ApplicationLoaded: reactors attached");
         }
         /// <summary>
         /// Detaches from every open document's database and selection.
@@ -35,12 +37,15 @@
         {
             // Every open document is detached, matching the per-document hooks added at load and
             // on creation.
+            int detached = 0;
             foreach (Document doc in ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager)
             {
                 TerminateObjectAddRemove(doc);
                 TerminateSelection(doc);
+                detached++;
             }
             TerminateDrawingNewOrOpen();
+            Log("Unloaded: detached from " + detached + " document(s)");
         }
         private static void TerminateSelection(Document doc)
         {
@@ -64,6 +69,7 @@
         }
         static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
+            Log("DocumentCreated: hooking " + Describe(e.Document));
             InitObjectAddRemove(e.Document);
             InitSelection(e.Document);
         }
@@ -72,6 +78,7 @@
         /// </summary>
         static void OnDocumentDestroyed(object sender, DocumentCollectionEventArgs e)
         {
+            Log("DocumentToBeDestroyed: unhooking " + Describe(e.Document));
             TerminateObjectAddRemove(e.Document);
             TerminateSelection(e.Document);
         }
@@ -80,13 +87,33 @@
         /// </summary>
         static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
-            GM.GM_Panel.DocumentActivated();
-            BM.BM_Mediator.Refresh();
+            string stage = "GM";
+            try
+            {
+                GM.GM_Panel.DocumentActivated();
+                stage = "BM";
+                BM.BM_Mediator.Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("DocumentActivated (" + stage + ")", Describe(e.Document), ex);
+                throw;
+            }
         }
         static void OnDocumentDeActivated(object sender, DocumentCollectionEventArgs e)
         {
-            GM.GM_Panel.DocumentDeActivated();
-            BM.BM_Mediator.Refresh();
+            string stage = "GM";
+            try
+            {
+                GM.GM_Panel.DocumentDeActivated();
+                stage = "BM";
+                BM.BM_Mediator.Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("DocumentToBeDeactivated (" + stage + ")", Describe(e.Document), ex);
+                throw;
+            }
         }
         private static void InitObjectAddRemove(Document doc)
         {
@@ -116,20 +143,54 @@
         /// </summary>
         private static void OnObjectModified(object sender, ObjectEventArgs e)
         {
-            GM.GM_Mediator.Modified(e.DBObject);
-            BM.BM_Mediator.Modified(e.DBObject);
+            string stage = "GM";
+            try
+            {
+                GM.GM_Mediator.Modified(e.DBObject);
+                stage = "BM";
+                BM.BM_Mediator.Modified(e.DBObject);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("ObjectModified (" + stage + ")", Describe(e.DBObject), ex);
+                throw;
+            }
         }
         private static void OnObjectAppended(object sender, ObjectEventArgs e)
         {
-            BM.BM_Mediator.Created(e.DBObject);
+            try
+            {
+                BM.BM_Mediator.Created(e.DBObject);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("ObjectAppended (BM)", Describe(e.DBObject), ex);
+                throw;
+            }
         }
         private static void OnObjectUnappended(object sender, ObjectEventArgs e)
         {
-            BM.BM_Mediator.UnAppended(e.DBObject);
+            try
+            {
+                BM.BM_Mediator.UnAppended(e.DBObject);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("ObjectUnappended (BM)", Describe(e.DBObject), ex);
+                throw;
+            }
         }
         private static void OnObjectReappended(object sender, ObjectEventArgs e)
         {
-            BM.BM_Mediator.ReAppended(e.DBObject);
+            try
+            {
+                BM.BM_Mediator.ReAppended(e.DBObject);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("ObjectReappended (BM)", Describe(e.DBObject), ex);
+                throw;
+            }
         }
         /// <summary>
         /// ObjectErased also fires when an object is unerased, with Erased false. GM hears both
@@ -139,14 +200,24 @@
         private static void OnObjectErased(object sender, ObjectErasedEventArgs e)
         {
             DBObject dbo = e.DBObject;
-            GM.GM_Mediator.Erased(dbo);
-            if (e.Erased)
-            {
-                BM.BM_Mediator.Erased(dbo);
-                return;
-            }
-            if (dbo is BlockReference)
-                BM.BM_Mediator.Created(dbo);
+            string stage = "GM";
+            try
+            {
+                GM.GM_Mediator.Erased(dbo);
+                stage = "BM";
+                if (e.Erased)
+                {
+                    BM.BM_Mediator.Erased(dbo);
+                    return;
+                }
+                if (dbo is BlockReference)
+                    BM.BM_Mediator.Created(dbo);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("ObjectErased (" + stage + ", Erased=" + e.Erased + ")", Describe(dbo), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,10 +226,51 @@
         /// </summary>
         private static void OnSelectionChanged(object sender, EventArgs e)
         {
-            ObjectIdCollection ssg = ZWLibrary.SSGet.GetActive();
-
-            GM.GM_Mediator.Selected(ssg);
-            BM.BM_Mediator.Selected(ssg);
+            string stage = "SSGet";
+            ObjectIdCollection ssg = null;
+            try
+            {
+                ssg = ZWLibrary.SSGet.GetActive();
+
+                stage = "GM";
+                GM.GM_Mediator.Selected(ssg);
+                stage = "BM";
+                BM.BM_Mediator.Selected(ssg);
+            }
+            catch (System.Exception ex)
+            {
+                string subject = ssg == null ? "<no selection>" : ssg.Count + " selected object(s)";
+                LogFailure("ImpliedSelectionChanged (" + stage + ")", subject, ex);
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ZWToolbox_Reactors: " + message);
+        }
+        private static void LogFailure(string handler, string subject, System.Exception ex)
+        {
+            Log(handler + " failed for " + subject + ": " + ex);
+        }
+        private static string Describe(DBObject dbo)
+        {
+            if (dbo == null)
+                return "<null object>";
+            try
+            {
+                return dbo.GetType().Name + " " + dbo.ObjectId.ToString();
+            }
+            catch (System.Exception)
+            {
+                return dbo.GetType().Name;
+            }
+        }
+        private static string Describe(Document doc)
+        {
+            if (doc == null)
+                return "<no document>";
+            return "document '" + doc.Name + "'";
         }
     }
 }
